When a mission holds more than one hazard of the same type, the map visuals for that type follow only the first one. If that first hazard is finished and a later one of the same type is still open, the map already shows the completed graphics, which tells the player the hazard is dealt with when it is not. I want an inspector option, also settable from code, so a hazard type shows as completed only once every hazard of that type in the mission is completed. It should be off by default so existing scenes look exactly as they do now.

Today `UpdateAllGFX` walks the configured hazard types and, for each one, calls `hazards.Find` with a predicate on `HazardType`. `Find` returns the first match, and the comment above it says so plainly: only the first mission hazard of this type decides its state. If that hazard is null the type gets `NO_DISASTER`. Otherwise its `IsCompleted` picks between `COMPLETED` and `IN_PROGRESS`. Any further hazards of the same type are never looked at.

That matters because `HazardGFXData.ActivateGFX` switches the matching `DisasterGFXData` on and the others off, and it also passes the state to `HazardCommonGFX.UpdateHazardCommonGFX`. The common graphics and sprites probably react differently to `IN_PROGRESS` and `COMPLETED`, since one subclass branches on `IN_PROGRESS` and the sprite code switches on both. So a wrong "completed" switches off the in-progress visuals for the whole type. A designer who builds a mission with two hazards of one type has no way to say that the type is only done when both are done.

I want to keep the current rule as the default and add a serialized boolean, `m_RequireAllHazardsCompleted`, defaulting to false. With it false, every scene and prefab keeps its present result. With it true, the completed state needs all hazards of that type to be completed. I also expose it through a public `RequireAllHazardsCompleted` property, so mission setup code can flip it without reaching into a protected field. The setter does not refresh anything itself. Calling `UpdateAllGFX` from a setter could reach `MissionManager` before a mission exists, so the property's comment tells callers to call `UpdateAllGFX` afterwards.

I considered dropping `Find` altogether and deciding only from a loop over every hazard. That would blur the `NO_DISASTER` case and rewrite logic that already works. Instead I keep `Find` to decide whether the type appears at all. I start `isCompleted` from the first hazard's `IsCompleted`, and only when that is true and the option is on do I scan every hazard. The scan checks for any hazard of the same type that is not completed, and it stops at the first one. If the first hazard is already incomplete the answer is `IN_PROGRESS` under either rule, so the scan is skipped. The existing `if (enterHazard != null)` structure stays, so `NO_DISASTER` is still chosen exactly when no hazard of the type exists. The scan uses a plain `foreach` over `hazards` with the element typed as `Hazard`, matching how `Find`'s lambda already treats the elements. The comparison `hazard.HazardType == entry.Key` is the same test the predicate uses.

Take a mission with two hazards of one type, the first completed and the second not. Under the present lines, `Find` returns the first and the type shows `COMPLETED`. With the option off, the new code gives the same `COMPLETED`. With it on, the scan finds the second, unfinished hazard and the type shows `IN_PROGRESS`. Now take a mission with a single completed hazard of a type. It shows `COMPLETED` with the option on or off, because the only hazard of that type the scan meets is completed. A type missing from the mission shows `NO_DISASTER` in every case.

Nothing else in the class needs to change. `HazardGFXData`, `Initialize` and the duplicate-key constraints are untouched, and the `eCompletionType` values and their order stay as they are. Code that builds this component at runtime through a plain `Add<HazardMapGFXController>` gets the default false, so it keeps the first-hazard behaviour. The inline comment in `UpdateAllGFX` and the file header both describe the first-hazard rule. I reword both so they mention the option rather than state a rule that is no longer the only one.

A test should cover these combinations. Two hazards of one type with the first completed and the second open should give `COMPLETED` with the option off and `IN_PROGRESS` with it on. Both hazards completed should give `COMPLETED` either way. The first hazard open should give `IN_PROGRESS` either way. A type absent from the mission should give `NO_DISASTER` either way. It should also check that hazards of other types never affect the scan, for example an open hazard of another type next to a completed one of the tested type.

@@ -2,7 +2,9 @@
  * Shows per-hazard map visuals that match the current mission. Start builds a lookup from the
  * inspector list, then UpdateAllGFX checks each configured hazard type against the mission's
  * hazards. A missing hazard gives NO_DISASTER, a completed one COMPLETED, and any other
- * IN_PROGRESS. HazardGFXData then turns on the matching DisasterGFXData, turns the others off and
+ * IN_PROGRESS. By default only the first mission hazard of a type counts; with
+ * m_RequireAllHazardsCompleted set, a type shows COMPLETED only once every hazard of that type is
+ * completed. HazardGFXData then turns on the matching DisasterGFXData, turns the others off and
  * updates its common graphics.
  */
 using UnityEngine;
@@ -68,6 +70,12 @@
 
   [SerializeField] protected List<HazardGFXData> m_HazardGFX = new List<HazardGFXData>();
 
+  /// <summary>
+  /// When a mission holds several hazards of one type, the first one alone decides the state unless
+  /// this is set; then the type counts as COMPLETED only once every hazard of that type is completed.
+  /// </summary>
+  [SerializeField] protected bool m_RequireAllHazardsCompleted = false;
+
   private Dictionary<GameEnums.eHazardType, HazardGFXData> m_HazardDatas = new Dictionary<GameEnums.eHazardType, HazardGFXData>();
 
   #region MonoBehaviour
@@ -79,6 +87,16 @@
   }
 
   #endregion
+
+  /// <summary>
+  /// Whether every mission hazard of a type must be completed before that type shows COMPLETED.
+  /// Call UpdateAllGFX after changing it to refresh the visuals.
+  /// </summary>
+  public bool RequireAllHazardsCompleted
+  {
+    get { return m_RequireAllHazardsCompleted; }
+    set { m_RequireAllHazardsCompleted = value; }
+  }
 
   public void Initialize()
   {
@@ -97,12 +115,26 @@
 
     foreach (KeyValuePair<GameEnums.eHazardType, HazardGFXData> entry in m_HazardDatas)
     {
-      // Only the first mission hazard of this type decides its state.
+      // By default only the first mission hazard of this type decides its state; with
+      // m_RequireAllHazardsCompleted set, every hazard of this type must be completed.
       Hazard enterHazard = hazards.Find(x => { return entry.Key == x.HazardType; });
+      bool isCompleted = enterHazard != null && enterHazard.IsCompleted;
+
+      if (isCompleted && m_RequireAllHazardsCompleted)
+      {
+        foreach (Hazard hazard in hazards)
+        {
+          if (hazard.HazardType == entry.Key && !hazard.IsCompleted)
+          {
+            isCompleted = false;
+            break;
+          }
+        }
+      }
 
       if (enterHazard != null)
       {
-        if (enterHazard.IsCompleted)
+        if (isCompleted)
         {
           entry.Value.ActivateGFX(eCompletionType.COMPLETED);
         }
